When the command accumulator AccST is used out of order, with a second getResult or a post after getResult, it fails on a bare check that passes on no detail. The person reading the failure cannot tell which call was wrong, which command was lost or how much had already been collected. Both failures should say this and point to the remedy, a new accumulator. They should surface as the platform's InvalidOperationException in place of whatever the check raises today. Correct sequences, and the lists they return, must stay exactly as they are.

AccST has a strict protocol: any number of posts, then exactly one getResult. The state behind it is the single field resOrNull, which starts as EMPTY, is replaced on every post and is set to null by getResult. Both methods enforce the order with the same expression, Err.ensure(!(res == null)). That stops the misuse, but all the check receives is a boolean, so whatever it throws cannot say what happened.

This matters because the two mistakes have different causes. A second getResult usually means that somebody asks for the same result twice. A late post means that a handler is still delivering after its list has gone out, and the command it carries never reaches anyone. PromptingDialogCmd keeps one AccST in a readonly field, and the handlers only know the deliverer as an AccIntfFunc, so the code that posts late is probably some distance from the code that collected the list. A stack trace gives the method, but not the command or the state of the accumulator.

At the moment of failure the accumulator knows almost nothing, since getResult has dropped its only reference to the list. I therefore need to keep something from the handover. The full list would make the richest message, but it would keep every command reachable for as long as the accumulator lives and could make the text very long. The number of commands is enough: it shows whether the earlier collection was empty or had real content, and it costs one int. For a late post I also include the text of the rejected command, because that is the one thing that is lost and it leads straight to the handler.

On the exception type, I only see Err.ensure taking a condition here, and I do not want to assume that it has a form with a message. InvalidOperationException comes with the platform, the name fits a call that is wrong for the current state, and it carries text. The cost is that the type changes for these two misuses. Any code that catches what Err.ensure throws around these calls still has to be checked, though catching a broken call order on purpose would probably be a mistake in itself. One private method builds the exception, so both messages share their wording about the handover and the remedy.

Take an accumulator that receives two posts and then getResult. Today a further getResult reads null, sets the field to null again and runs Err.ensure(false). With the new lines it throws with the message "AccST: getResult was called again after a list of 2 command(s) had been handed over; further commands need a new AccST". If instead a command whose text is close is posted at that point, today it is again Err.ensure(false), while the new message begins "AccST: close was posted after a list of 2 command(s) had been handed over".

Some edges need care. A getResult with no posts is valid and returns the empty list, so a repeated call must report 0 commands, which differs usefully from 2. A null command posted too late fails on the order today, before add is reached, and that precedence should stay; its text therefore has to be written as null and not dereferenced. A null command posted in time still goes to add exactly as before. In getResult the check now comes before the field is cleared, which makes no difference to the state, because the field is already null whenever the check fails.

The comment in getResult explains the behaviour in terms of Err.ensure and would become false, so it has to be rewritten together with the code. The class summary states the required order but not what happens when it is broken, and that is the natural place to name the exception, since it is now something a caller can rely on.

A test should post two commands, take the result, and confirm that it holds both in order. It should then assert InvalidOperationException for another getResult and for a late post, with the count 2 in both messages and the command's text in the second. Two more cases are worth pinning down: a repeated getResult after no posts, which reports 0, and a late null post, which must give the order failure and not a null reference. Repeating a failing call should give the same count again, because a failure does not touch it.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Accumulates commands: post appends to the held list, and getResult hands the list over
         /// and clears the field. The required order is any number of posts followed by exactly one
-        /// getResult.
+        /// getResult. A call out of that order throws an InvalidOperationException whose message
+        /// tells which call it was, how many commands had been handed over by then and, for a late
+        /// post, which command was refused.
         /// </summary>
         [JavaInterfaces("1;genrap/ui/appLogic/mgrs/prompting/types/PromptingDialogExtCmds+AccIntfFunc;")]
         [JavaFlags(41)]
@@ -46,24 +48,46 @@
             
             private PromptingDialogExtCmds resOrNull;
             
+            // Size of the list that getResult handed over. It means something only once resOrNull
+            // is null, and is kept for the messages of calls that come after that. The list itself
+            // is not kept, so that the accumulator does not hold on to its commands.
+            private int handedOverCount;
+            
             public virtual PromptingDialogExtCmds getResult() {
                 PromptingDialogExtCmds res = this.resOrNull;
-                // The field is cleared before the check, so a second getResult, or a post after
-                // getResult, fails Err.ensure; collecting again needs a new AccST.
+                if (res == null) {
+                    throw outOfOrder("getResult was called again");
+                }
+                // From here on the field is null, so a second getResult, or a post after
+                // getResult, is refused; collecting again needs a new AccST.
+                this.handedOverCount = res.size();
                 this.resOrNull = null;
-                Err.ensure(!(res == null));
                 return res;
             }
 
             public virtual void post(PromptingDialogExtCmd cmd) {
                 PromptingDialogExtCmds res = this.resOrNull;
-                Err.ensure(!(res == null));
+                if (res == null) {
+                    // The order is checked before the command, so a late null ends up here too.
+                    string text = (cmd == null) ? "null" : cmd.ToString();
+                    throw outOfOrder(text + " was posted");
+                }
                 // add returns a new list rather than changing res, so the field must be reassigned
                 // for the post to take effect.
                 res = res.add(cmd);
                 this.resOrNull = res;
             }
             
+            /// <summary>
+            /// Builds the exception for a call that comes after the list has been handed over;
+            /// what describes that call and starts the message.
+            /// </summary>
+            private InvalidOperationException outOfOrder(string what) {
+                return new InvalidOperationException("AccST: " + what + " after a list of "
+                    + this.handedOverCount + " command(s) had been handed over; "
+                    + "further commands need a new AccST");
+            }
+
             public AccST() {
                 this.resOrNull = EMPTY;
             }
